The mark that shows a player cannot afford a price is always the same: red text with a black outline at distance 4 by 4. That is heavy on small labels, hard to read on a red background, and overwrites any shadow or outline the label was designed with. Let the owner of a price label choose how the mark looks, either in full or as a text colour only with the label's own effect kept, and let it go back to the standard look. A choice made while the label is marked should show immediately. Labels that choose nothing must look as they do today.

SetMoneyLackMark writes four literals into the label: Color.red for the text, Color.black for the effect colour, a Vector2 of 4.0f by 4.0f for the effect distance, and UILabel.Effect.Outline for the style. Nothing outside the method can influence any of them. Every screen that uses the component therefore gets the same mark, whatever the size, background or design of its label.

The four values do not suit every label equally. An outline of 4 by 4 may look right on a large price and swallow a small one, and red text disappears on a red button. A label that already carries a carefully set shadow loses it for as long as the balance is short, because the mark replaces the effect as well as the colour. RestoreMoneyMark does bring it back afterwards, so the loss is temporary, but it falls on exactly the moment the player is meant to read the price.

The component already has the right shape of data for this. MarkInfo holds the same four fields that the mark writes, and originMarkInfo is one instance of it. A second instance for the look of the mark turns the literals into data without inventing another type. The struct's summary speaks only of the snapshot that gets written back, so it has to widen to cover both roles.

The standard look moves into a static readonly defaultLackMarkInfo with the same four values, and lackMarkInfo starts from it in its field initializer. That matters because a component nobody configures must behave as before from the first mark onward, without depending on any method having been called. MarkInfo is a struct, so each component gets its own copy, and changing one label cannot leak into another or alter the default.

I want two ways to choose, since there are two distinct needs. SetLackStyle takes all four values, for an owner that wants a lighter outline or another effect altogether. SetLackColor takes only a text colour and leaves the label's effect alone. The second could be imitated through the first by reading the label's effect values and passing them in, but then every owner would have to do that reading at a moment when the label is not marked, which is exactly the knowledge this component exists to hold.

For the colour-only choice, the question is when to combine the chosen colour with the label's own effect. Doing it inside SetLackColor would require the snapshot to exist already, so calling it before Init would silently combine with empty values. I keep a flag, lackKeepsOriginEffect, and combine in ApplyLackMarkInfo at the moment the mark is written. By then the snapshot is needed for restoring anyway, so the setters carry no ordering rule against Init.

Serialized inspector fields are the obvious alternative, and they would be pleasant for prefabs. But ItemShopCoin and PanelNeedCoin attach this component at run time with AddComponent, so there is no inspector step for those labels. Extra parameters on Init or SetData would also work, but they would tie a look that is normally chosen once to calls that carry the label or the price. Separate methods leave the existing Init, SetData and SetCashData calls compiling and meaning what they mean now.

The subtle part is a change made while the label is already marked. SetMoneyLackMark returns early when setLackMark is true, so merely storing a new style would have no visible effect until the balance recovered and fell short again. ChangeLackMarkInfo therefore checks setLackMark itself and writes the new look straight away. I prefer that to clearing the flag and letting the next check repaint: if the flag were false while the label still showed the mark, a restore in between would return early and leave the label stuck in the marked look.

When the label is not marked, the setters only store the choice and touch nothing on the label. That also makes them safe before Init has supplied one, since ApplyMarkInfo, the only code that dereferences lblPrice on this path, is reached only when setLackMark is true, and that flag is set only after a mark has been written to a label.

Take a white label with a grey shadow at distance 1 by 1, a price of 500 and a balance of 300 coins. Under the present lines the label becomes red with a black outline at 4 by 4, and the shadow is gone until the balance recovers. With SetLackColor given orange, the text becomes orange while the grey shadow at 1 by 1 stays. When the player reaches a sufficient balance, RestoreMoneyMark writes back white and the same shadow in both cases.

Now take the same label with SetLackStyle given yellow, black, a distance of 2 by 2 and the outline style, called while the label is already red. The text turns yellow and the outline narrows to 2 by 2 within that call. If ResetLackStyle follows while the balance is still short, the label goes back to red with the 4 by 4 black outline, because it takes the same route with the default and with the flag cleared. A label on which none of the three is called gets red, black, 4 by 4 and the outline, as now.

Both the mark and the restore write the same four properties, so they can share ApplyMarkInfo. It assigns them in the order both methods use today: text colour, effect colour, distance, style. The guards and the setLackMark assignments stay in their own methods, so the transitions are unchanged and only the source of the values differs. Restoring still reads originMarkInfo, which the setters never write, so choosing a look cannot disturb what the label returns to.

Some comments become wrong and need mending. The header says the label turns red with a black outline, which is now only the default, and says setLackMark limits changes to transitions, which now has one exception for a new look. The note in SetData about returning a previously red label should speak of a marked one. The comment on the guard in SetMoneyLackMark still holds, because it describes that method's own write.

Tests should pin the default first: with no choice made, a short balance gives red, black, 4 by 4 and outline. After that come the colour-only choice made before Init and again after it, with the label's effect intact each time; a full style chosen while marked, visible without waiting for a balance change; a reset while marked; and a choice made while the balance is sufficient, which must leave the label untouched. Each sequence should end by raising the balance and checking that all four of the label's starting values return.

@@ -1,9 +1,11 @@
 /*
- * Turns a price label red with a black outline while the player holds less of the chosen currency
- * than the price, and restores the label's original style otherwise. Init captures the label's
- * starting look, and SetData chooses the currency and price. Update then runs a checker delegate
- * every frame; it is a no-op for cash and a balance comparison for coin, cube and bube.
- * setLackMark makes the label change only on transitions, not on every frame.
+ * Marks a price label while the player holds less of the chosen currency than the price, and
+ * restores the label's original style otherwise. The mark is red text with a black outline unless
+ * SetLackStyle or SetLackColor chooses another look. Init captures the label's starting look, and
+ * SetData chooses the currency and price. Update then runs a checker delegate every frame; it is
+ * a no-op for cash and a balance comparison for coin, cube and bube.
+ * setLackMark makes the label change only on transitions, or when a marked label is given another
+ * look, not on every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 public class LabelStyleBuyable : MonoBehaviour {
 
 	/// <summary>
-	/// Snapshot of the label style that RestoreMoneyMark writes back.
+	/// One label style: either the snapshot that RestoreMoneyMark writes back or the look of the
+	/// lack mark.
 	/// </summary>
 	private struct MarkInfo {
 		public Color color;
@@ -29,6 +32,15 @@
 	private TYPE_MONEY moneyType;
 	private int price;
 	private MarkInfo originMarkInfo;
+	private static readonly MarkInfo defaultLackMarkInfo = new MarkInfo {
+		color = Color.red,
+		effectColor = Color.black,
+		effectDistance = new Vector2(4.0f, 4.0f),
+		effectStyle = UILabel.Effect.Outline
+	};
+	private MarkInfo lackMarkInfo = defaultLackMarkInfo;
+	// When true, only the color of lackMarkInfo is used and the label keeps its own effect.
+	private bool lackKeepsOriginEffect;
 	private bool setLackMark;
 	private bool set;
 	private Action moneyLackChecker = delegate {};
@@ -40,12 +52,41 @@
 		InitOriginMarkInfo();
 	}
 
+	/// <summary>
+	/// Chooses the complete look of the lack mark. It may be called before or after Init and
+	/// SetData; a label that is marked at that moment takes the new look at once.
+	/// </summary>
+	public void SetLackStyle(Color _color, Color _effectColor, Vector2 _effectDistance, UILabel.Effect _effectStyle) {
+		MarkInfo markInfo = new MarkInfo();
+		markInfo.color = _color;
+		markInfo.effectColor = _effectColor;
+		markInfo.effectDistance = _effectDistance;
+		markInfo.effectStyle = _effectStyle;
+		ChangeLackMarkInfo(markInfo, false);
+	}
+
+	/// <summary>
+	/// Makes the lack mark change the text color only, so the label keeps its own effect.
+	/// </summary>
+	public void SetLackColor(Color _color) {
+		MarkInfo markInfo = new MarkInfo();
+		markInfo.color = _color;
+		ChangeLackMarkInfo(markInfo, true);
+	}
+
+	/// <summary>
+	/// Returns the lack mark to the default red text with a black outline.
+	/// </summary>
+	public void ResetLackStyle() {
+		ChangeLackMarkInfo(defaultLackMarkInfo, false);
+	}
+
 	public void SetCashData() {
 		SetData(TYPE_MONEY.cash, 0);
 	}
 
 	public void SetData(TYPE_MONEY _moneyType, int _price) {
-		// Restoring first returns a previously red label to its original style before the new
+		// Restoring first returns a previously marked label to its original style before the new
 		// price is checked.
 		RestoreMoneyMark();
 
@@ -122,10 +163,7 @@
 			return;
 		}
 
-		lblPrice.color = Color.red;
-		lblPrice.effectColor = Color.black;
-		lblPrice.effectDistance = new Vector2(4.0f, 4.0f);
-		lblPrice.effectStyle = UILabel.Effect.Outline;
+		ApplyLackMarkInfo();
 		setLackMark = true;
 	}
 
@@ -134,10 +172,35 @@
 			return;
 		}
 
-		lblPrice.color = originMarkInfo.color;
-		lblPrice.effectColor = originMarkInfo.effectColor;
-		lblPrice.effectDistance = originMarkInfo.effectDistance;
-		lblPrice.effectStyle = originMarkInfo.effectStyle;
+		ApplyMarkInfo(originMarkInfo);
 		setLackMark = false;
 	}
+
+	private void ChangeLackMarkInfo(MarkInfo _markInfo, bool _keepsOriginEffect) {
+		lackMarkInfo = _markInfo;
+		lackKeepsOriginEffect = _keepsOriginEffect;
+
+		// SetMoneyLackMark skips a label that is already marked, so the new look is written here.
+		if(setLackMark) {
+			ApplyLackMarkInfo();
+		}
+	}
+
+	private void ApplyLackMarkInfo() {
+		MarkInfo markInfo = lackMarkInfo;
+		// Combined here and not in SetLackColor, because that may be called before Init.
+		if(lackKeepsOriginEffect) {
+			markInfo = originMarkInfo;
+			markInfo.color = lackMarkInfo.color;
+		}
+
+		ApplyMarkInfo(markInfo);
+	}
+
+	private void ApplyMarkInfo(MarkInfo _markInfo) {
+		lblPrice.color = _markInfo.color;
+		lblPrice.effectColor = _markInfo.effectColor;
+		lblPrice.effectDistance = _markInfo.effectDistance;
+		lblPrice.effectStyle = _markInfo.effectStyle;
+	}
 }
